Anyone who looks at a document in the scan viewer can remove, move, insert or append pages, and the host only hears about it after the file has changed. A tray that shows finished documents has no way to prevent that.

The host should be able to say, at any time, which of these four page edits the user may make, for example appending but not removing. An edit that is not permitted must leave the file alone, its command should be disabled in the viewer, and the host should learn which edit was refused for which file. Hosts that set nothing must see no difference.

The viewer offers four commands that alter the pages of the file on display: remove, move, insert and append. Today the control deals with them in axBEVI_Viewer1_AfterExecCommand, where a chain of four comparisons decides whether the thumbnail selection runs again before the host is told. By then the command has been executed. A host that listens to AfterExecCommandHandler learns about a removed page, but has no chance to object to it.

The hook that comes early enough already exists. OnBeforeExecCommand receives every command before it runs and has both vData and bCancel at hand. At present it only uses them for CmdBEVI_ThumbnailSelected, supplying m_strDatei and setting bCancel to false. Everything else passes through, including the four page commands. So the cause is not a missing viewer capability; the control simply never asks the host what it permits.

The class comment says that the constructor disables the viewer's open, close and save-as commands, so restricting the viewer is already part of this control's job. Doing the same to the page commands for everyone would be wrong, because hosts that rely on page editing would lose it. The restriction has to be a setting of the control, and its default has to be full permission.

A single read-only switch is the obvious smaller design. I prefer a combination of flags, because the four commands are not equally harmful: appending a late page to a document is quite different from removing one. With Remove as 1, Move as 2, Insert as 4 and Append as 8, a host can express view only, append only or anything between. None and All cover the two simple cases, so the simple use costs nothing extra.

The flags live in a new property, AllowedPageEdits, which starts at All. I make it a property of the control and not an argument of ShowDocument, since both ShowDocument and ShowDocumentEx must keep their signatures, and a host may want to change the permission while a document is open. It stays in force when the next file is shown, and its summary says so. The document tray holds this control as a designer field, so the default is also declared as an attribute, which keeps the designer from writing out a value nobody chose.

I enforce the rule in two layers. Cancelling in OnBeforeExecCommand is the one that protects the file. Disabling the command through SetCommandState is for the user, who should not be offered something that will be refused. I do not want to rely on the disabled state alone, because a command may probably also be reached by another route, such as dragging a thumbnail. The setter therefore stores the new value before it touches the viewer; if SetCommandState fails, the error is logged and shown, and the refusal still holds.

Take a user who removes a page while the host permits only Append. Under the present lines CmdBEVI_RemoveImageFromFileOrFileList does not match the thumbnail comparison, bCancel is left as it arrived, and the handler does nothing to stop the removal. Under the new lines the command maps to Remove, value 1, and the permission is 8. The two have no bit in common, so bCancel becomes true and the host is notified with Remove and the current file name.

With the default of 15 the same command finds its bit set, and bCancel is left alone just as today. A command that is no page edit maps to None, and the check that every requested bit is permitted is trivially true for zero bits. That means zoom or print style commands are never refused, even when the host permits nothing at all. The thumbnail selection keeps its own branch and is tested first, so it still gets the file name and an explicit false.

Changing the property from All to Append gives a difference of 7, so exactly the remove, move and insert commands are sent to SetCommandState as disabled, and append is not touched. Assigning the same value again gives 0 and no viewer call. Bits outside the four known ones are masked away, so a stray 24 is stored as 8. When an edit becomes permitted again it is sent as enabled, visible and unchecked; if the viewer hides one of these buttons on its own, giving the permission back would show it, which still has to be checked against the real control.

The viewer may well refresh its command states when it initialises or loads a file, so the refused commands need to be disabled again after each load. ShowDocument and ShowDocumentEx contain the same sequence of lazy Init, storing m_strDatei and calling the viewer. Putting the new step into both copies would invite them to drift apart, so I move the sequence into one private LoadDocument that both call. The order stays as it is: the flag before Init, the name before the load. With everything permitted the set of refused edits is 0 and the loop sends nothing.

The list of page commands should exist only once in spirit. One mapping function translates a viewer command into its flag, and the after handler uses it in place of the four comparisons; it matches the same four commands, so the refresh behaves as before. A small array gives the loop something to walk over. If a fifth page command is ever added, both the array and the mapping need it, and I note that beside the array.

For the refusal I add a separate event and do not reuse AfterExecCommandHandler. Its subscribers probably treat every call as something that has happened, and a refused edit reported there could make them reload or save for nothing. The new event carries the kind of edit and the file name. It is raised after bCancel is set, so a subscriber that throws cannot let the edit through. If a subscriber widens the permission in response, the current command remains cancelled and the user has to repeat it.

One behaviour of the viewer needs checking by hand: whether it still sends its after event for a command that was cancelled. If it does, the thumbnails are refreshed and the host gets the usual command event although no page changed. That would be harmless to the file, but confusing for a host, and it is the first thing I would look at in a manual run.

A test should pin down the default first: with All, none of the four commands is cancelled and loading a file sends no command state. Then each flag should be withdrawn on its own, checking that only its command is cancelled, that the event names the right edit and file, and that the other three still pass. Two more cases are worth having: a restriction set before the first document and still active after a second one, and the thumbnail selection continuing to work while None is set.

@@ -4,6 +4,8 @@
  * and save-as commands and switches on thumbnails. The viewer itself is initialised lazily, on the
  * first ShowDocument or ShowDocumentEx call. One field holds the current file name, which is
  * handed to the viewer for thumbnail selections and attached to every forwarded command event.
+ * The host can restrict which page edits the user may make; refused edits are cancelled before
+ * the viewer runs them and are reported through an event of their own.
  * Errors are logged and shown in a message box instead of being thrown.
  */
 using System;		
@@ -27,6 +29,13 @@
 		/// </summary>
 		public event AfterExecEventCommand AfterExecCommandHandler;
 
+		public delegate void PageEditRefusedCommand(object sender, PageEditRefusedEventArgs e);
+		/// <summary>
+		/// Raised when the user tries a page edit that AllowedPageEdits does not contain. The edit
+		/// is already cancelled at that point.
+		/// </summary>
+		public event PageEditRefusedCommand PageEditRefusedHandler;
+
 		/// <summary>
 		/// ImgX instance registered in the constructor. Subscribers receive it as the event's vData
 		/// in place of the viewer's own value.
@@ -48,6 +57,21 @@
 		/// sets it.
 		/// </summary>
 		private Control					focusedItem;
+		/// <summary>
+		/// Page edits the host permits. OnBeforeExecCommand cancels all others.
+		/// </summary>
+		private PageEditKinds			m_enmAllowedPageEdits = PageEditKinds.All;
+		/// <summary>
+		/// Viewer commands that change the pages of the current file. Each one also needs a case
+		/// in GetPageEdit.
+		/// </summary>
+		private static readonly BEVIDISPLib.BEVI_CommandIDs[] PageEditCommands = new BEVIDISPLib.BEVI_CommandIDs[]
+		{
+			BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_RemoveImageFromFileOrFileList,
+			BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_MoveImageInFile,
+			BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_InsertImageIntoFile,
+			BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_AppendThumbnailSelectedImageToFile
+		};
 		
 		public Atala2()
 		{
@@ -84,6 +108,72 @@
 				ScanLog.DeleteIndent();
 			}
 		} // Atala2::Atala2()
+
+		/// <summary>
+		/// Page edits the user may make in the viewer; all of them by default. The setting belongs
+		/// to the control, so it stays in force when another document is shown.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(PageEditKinds.All)]
+		[Description("Page edits that the user may make in the viewer.")]
+		public PageEditKinds AllowedPageEdits
+		{
+			get { return this.m_enmAllowedPageEdits; }
+			set
+			{
+				try
+				{
+					ScanLog.AddIndent();
+					ScanLog.WriteLog ("--> Atala2::AllowedPageEdits");
+
+					PageEditKinds allowed = value & PageEditKinds.All;
+					PageEditKinds changed = this.m_enmAllowedPageEdits ^ allowed;
+
+					// The field is set first, so a refused edit is cancelled even if the viewer
+					// does not accept the new command states.
+					this.m_enmAllowedPageEdits = allowed;
+					this.ApplyPageEditStates (changed);
+				}
+				catch(Exception e)
+				{
+					ScanLog.WriteLog ("Exception: " + e.Message);
+					MessageSingleton.getInstance ().ShowErrorBox(e.Message + ", Klasse: Atala2");
+				}
+				finally
+				{
+					ScanLog.WriteLog ("<-- Atala2::AllowedPageEdits");
+					ScanLog.DeleteIndent();
+				}
+			}
+		} // AllowedPageEdits
+
+		/// <summary>
+		/// True if the host permits every given edit; always true for None.
+		/// </summary>
+		private bool IsPageEditAllowed(PageEditKinds edits)
+		{
+			return (this.m_enmAllowedPageEdits & edits) == edits;
+		} // IsPageEditAllowed
+
+		/// <summary>
+		/// Translates a viewer command into the page edit it makes, or None for all others.
+		/// </summary>
+		private static PageEditKinds GetPageEdit(BEVIDISPLib.BEVI_CommandIDs cmdID)
+		{
+			switch (cmdID)
+			{
+				case BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_RemoveImageFromFileOrFileList:
+					return PageEditKinds.Remove;
+				case BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_MoveImageInFile:
+					return PageEditKinds.Move;
+				case BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_InsertImageIntoFile:
+					return PageEditKinds.Insert;
+				case BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_AppendThumbnailSelectedImageToFile:
+					return PageEditKinds.Append;
+				default:
+					return PageEditKinds.None;
+			}
+		} // GetPageEdit
 		
 		private void OnBeforeExecCommand(object sender, AxBEVIDISP.__BEVI_Viewer_BeforeExecCommandEvent e) 
 		{
@@ -93,11 +183,18 @@
 				ScanLog.WriteLog ("--> Atala2::OnBeforeExecCommand");	
 		
 			// For a thumbnail selection, the viewer receives the current file as vData and the
-			// command goes ahead. All other commands pass through unchanged.
+			// command goes ahead. Page edits the host does not permit are cancelled. All other
+			// commands pass through unchanged.
 			if(e.cmdID == BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_ThumbnailSelected)
 			{
 				e.vData = this.m_strDatei;
 				e.bCancel = false;
+			}
+			else if(!this.IsPageEditAllowed (GetPageEdit (e.cmdID)))
+			{
+				// Cancelled before the host is told, so a failing subscriber cannot let it through.
+				e.bCancel = true;
+				RaisePageEditRefused (GetPageEdit (e.cmdID));
 			}
 			}
 			catch(Exception ex)
@@ -129,6 +226,17 @@
 			}
 		} // RaiseAfterExecEvent
 
+		/// <summary>
+		/// Tells the host which page edit was refused for the current file.
+		/// </summary>
+		private void RaisePageEditRefused (PageEditKinds edit)
+		{
+			ScanLog.WriteLog ("Page edit refused: " + edit.ToString());
+
+			if (PageEditRefusedHandler != null)
+				PageEditRefusedHandler (this, new PageEditRefusedEventArgs (edit, this.m_strDatei));
+		} // RaisePageEditRefused
+
 		private void axBEVI_Viewer1_AfterExecCommand(object sender, AxBEVIDISP.__BEVI_Viewer_AfterExecCommandEvent e) 
 		{
 			try
@@ -138,10 +246,7 @@
 				// After a page is removed, moved, inserted or appended, the thumbnail selection
 				// command runs again. The viewer thus shows the changed file before the host is
 				// told.
-				if (e.cmdID == BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_RemoveImageFromFileOrFileList || 
-					e.cmdID == BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_MoveImageInFile || 
-					e.cmdID == BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_InsertImageIntoFile ||
-					e.cmdID == BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_AppendThumbnailSelectedImageToFile)
+				if (GetPageEdit (e.cmdID) != PageEditKinds.None)
 				{
 					((BEVIDISPLib.IBEVI_Viewer)this.axBEVI_Viewer1.GetOcx()).DoCommand(BEVIDISPLib.BEVI_CommandIDs.CmdBEVI_ThumbnailSelected);
 				}
@@ -176,18 +281,7 @@
 				ScanLog.AddIndent();
 				ScanLog.WriteLog ("--> Atala2::ShowDocument");	
 
-				// Init is put off until a document is shown and guarded by the flag, so later
-				// calls only load the new file.
-				if(this.m_blnInitErfolgt==false) 
-				{
-					this.m_blnInitErfolgt = true;
-					this.axBEVI_Viewer1.Init();
-				}
-
-				this.m_strDatei = fileName;
-				// Loads the file from local storage with all viewer controls enabled; the name is
-				// stored first so the viewer callbacks see it.
-				this.axBEVI_Viewer1.ShowDocument(fileName, 1, BEVIDISPLib.BEVI_FileLocationIDs.BEVI_FILE_LOCAL, BEVIDISPLib.BEVI_ControlIDs.ALL);
+				this.LoadDocument (fileName);
 			}
 			catch(Exception e)
 			{
@@ -213,15 +307,7 @@
 				ScanLog.WriteLog ("--> Atala2::ShowDocumentEx");	
 
 				this.focusedItem = ctrl;
-				
-				if(this.m_blnInitErfolgt==false) 
-				{
-					this.m_blnInitErfolgt = true;
-					this.axBEVI_Viewer1.Init();
-				}
-
-				this.m_strDatei = fileName;
-				this.axBEVI_Viewer1.ShowDocument(fileName, 1, BEVIDISPLib.BEVI_FileLocationIDs.BEVI_FILE_LOCAL, BEVIDISPLib.BEVI_ControlIDs.ALL);
+				this.LoadDocument (fileName);
 			}
 			catch(Exception e)
 			{
@@ -236,6 +322,50 @@
 				ScanLog.DeleteIndent();
 			}
 		} // Atala2::ShowDocumentEx
+
+		/// <summary>
+		/// Common part of ShowDocument and ShowDocumentEx. Errors are left to the caller.
+		/// </summary>
+		private void LoadDocument(string fileName)
+		{
+			// Init is put off until a document is shown and guarded by the flag, so later
+			// calls only load the new file.
+			if(this.m_blnInitErfolgt==false)
+			{
+				this.m_blnInitErfolgt = true;
+				this.axBEVI_Viewer1.Init();
+			}
+
+			this.m_strDatei = fileName;
+			// Loads the file from local storage with all viewer controls enabled; the name is
+			// stored first so the viewer callbacks see it.
+			this.axBEVI_Viewer1.ShowDocument(fileName, 1, BEVIDISPLib.BEVI_FileLocationIDs.BEVI_FILE_LOCAL, BEVIDISPLib.BEVI_ControlIDs.ALL);
+
+			// Loading may refresh the viewer's commands, so the refused ones are disabled again.
+			// Nothing is sent while all page edits are permitted.
+			this.ApplyPageEditStates (PageEditKinds.All & ~this.m_enmAllowedPageEdits);
+		} // LoadDocument
+
+		/// <summary>
+		/// Enables or disables the viewer commands of the given edits according to
+		/// AllowedPageEdits. Commands of other edits are not touched.
+		/// </summary>
+		private void ApplyPageEditStates(PageEditKinds edits)
+		{
+			foreach (BEVIDISPLib.BEVI_CommandIDs cmdID in PageEditCommands)
+			{
+				PageEditKinds edit = GetPageEdit (cmdID);
+				if ((edits & edit) == PageEditKinds.None)
+					continue;
+
+				// The viewer takes the flags by reference, so each command gets fresh ones.
+				bool bEnabled = this.IsPageEditAllowed (edit);
+				bool bVisible = true;
+				bool bChecked = false;
+
+				this.axBEVI_Viewer1.SetCommandState(cmdID, ref bEnabled, ref bVisible, ref bChecked);
+			}
+		} // ApplyPageEditStates
 
 		/// <summary>
 		/// The viewer is a child control, so base.Dispose releases it; only the designer container
@@ -351,4 +481,51 @@
 			set { this._filename = value; }
 		}
 	} // End of class AfterExecEventEventArgs
+
+	/// <summary>
+	/// Edits the viewer can make to the pages of the current file. The values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum PageEditKinds
+	{
+		None	= 0,
+		Remove	= 1,
+		Move	= 2,
+		Insert	= 4,
+		Append	= 8,
+		All		= Remove | Move | Insert | Append
+	} // End of enum PageEditKinds
+
+	/// <summary>
+	/// Describes a page edit that was cancelled because the host does not permit it.
+	/// </summary>
+	[ComVisible(false)]
+	public class PageEditRefusedEventArgs : EventArgs
+	{
+		private PageEditKinds	_pageEdit;
+		private string			_filename;
+
+		internal PageEditRefusedEventArgs (PageEditKinds pageEdit, string fileName)
+		{
+			this._pageEdit = pageEdit;
+			this._filename = fileName;
+		}
+
+		/// <summary>
+		/// The single edit that was refused, never a combination.
+		/// </summary>
+		public PageEditKinds PageEdit
+		{
+			get { return this._pageEdit; }
+		}
+
+		/// <summary>
+		/// Document that was shown when the edit was refused.
+		/// </summary>
+		public string FileName
+		{
+			get { return this._filename; }
+		}
+	} // End of class PageEditRefusedEventArgs
 }
